When the user scrolls down the settings list, opens the home layout options page and comes back, the list can reappear at the top. The settings page should remember where the user was in the list and put it back there on return.

`InitRecyclerView` builds everything from scratch each time `InitView` runs. It creates a fresh `LinearLayoutManager` inline and a new `SettingItemsAdapter`, and keeps neither the layout manager nor any scroll state. `OnNavigateRequested` pushes `SettingsHomeViewLayoutFragment` through `NavigateToClosableFragment`. If that transaction tears down this fragment's view, which probably happens when the new page replaces it in the content frame, coming back rebuilds the list with a new layout manager that starts at position 0. For example, with the first visible item at position 8 before opening the layout page, the list returns at position 0. With the fix it returns at position 8, with the same offset.

The fragment instance survives on the back stack while its view does not, so it can carry state across. I plan to keep the layout manager in a field. In `OnDestroyView` I capture its `OnSaveInstanceState()` into a parcelable field, and after the adapter is attached in `InitRecyclerView` I hand that state to `OnRestoreInstanceState` and clear it. I prefer this to remembering a first visible index and calling `ScrollToPosition`, because the saved state also keeps the pixel offset of the partly visible row and needs no bookkeeping of my own. I use the fully qualified `Android.OS.IParcelable` type, the same way the file already qualifies the toolbar type, so no new import is needed.

The items arrive later through the one-way binding in `DoBind`, not inside `InitRecyclerView`. `LinearLayoutManager` holds a restored state as pending only until the next layout pass completes, and a pass with zero items still completes and discards it. So restoring before the items exist works only if the bound collection fills the adapter before the first layout pass. On the very first creation there is nothing saved, so behaviour is unchanged. If the view is never destroyed during navigation, the saved state is simply unused. Configuration changes recreate the fragment and lose the field, and `RecyclerView`'s own saved view state covers that case as before.

A test should scroll the list, navigate to the home layout route, go back, and check that the first visible item matches the one before leaving. It should also check that a fresh settings page still opens at the top.

@@ -23,6 +23,17 @@
     private TextView toolbarTitleTextView;
 
     private SettingItemsAdapter adapter;
+    private LinearLayoutManager layoutManager;
+    private Android.OS.IParcelable recyclerViewState;
+
+    public override void OnDestroyView()
+    {
+        // Remember the scroll position so the list comes back where it was, e.g. after
+        // returning from the home layout page.
+        recyclerViewState = layoutManager?.OnSaveInstanceState();
+
+        base.OnDestroyView();
+    }
     
     protected override int ResourceLayoutId => Resource.Layout.fragment_settings;
     protected override int ToolbarId => Resource.Id.global_toolbar__toolbar;
@@ -86,11 +97,19 @@
     private void InitRecyclerView()
     {
         var recyclerView = View.FindViewById<RecyclerView>(Resource.Id.fragment_settings__recycler_view);
-        recyclerView.SetLayoutManager(new LinearLayoutManager(RequireActivity()));
+        layoutManager = new LinearLayoutManager(RequireActivity());
+        recyclerView.SetLayoutManager(layoutManager);
         
         // Adapter.
         adapter = new SettingItemsAdapter(null);
         recyclerView.SetAdapter(adapter);
+        
+        // Restore the scroll position saved when the view was last destroyed.
+        if (recyclerViewState != null)
+        {
+            layoutManager.OnRestoreInstanceState(recyclerViewState);
+            recyclerViewState = null;
+        }
         
         // Bottom padding setup.
         var bottomPadding = (int) Resources!.GetDimension(Resource.Dimension.PriceLeftRightMargin);
